Looking up a cache entry with the very key object it was stored under still runs the caller's whole key comparison. For keys that are costly to compare, such as query objects used as cache keys, that work is spent on every hit and can only end in "equal". Make such lookups cheap when a cache description is given its own key comparer. Distinct key objects must still be judged by that comparer, hashing must stay as it is, and value-type keys and descriptions without a comparer must not get slower. Treating a key as equal to itself without asking the comparer is acceptable.

The two-argument constructor stores the caller's comparer as it comes, and CreateInstance hands that same object to every Cache it builds. Whatever the cache does to match a key therefore goes straight into the caller's Equals. Cache most likely passes the comparer on to a dictionary, which calls Equals once the hash codes agree and does not look first at whether the two keys are the same object. I still have to check that in Cache, but nothing on this side adds such a look either.

That matters because this constructor exists for keys with their own idea of equality. The query cache description uses it with a query type as the key and passes itself as the comparer, and comparing two queries probably means going through their contents. Code that stores a result under a query and then reads it back with the same query object is the natural pattern, and in that case the full comparison is pure waste: it visits everything and can only say yes.

Take a key q that carries 200 ids, and a comparer whose Equals walks them in order. Today, finding the entry stored under q by asking for q calls Equals(q, q) and compares 200 pairs of ids. With the reference test in front, the same call returns true at once and the comparer's Equals is not entered. If I ask with r, a different object holding the same 200 ids, both versions compare 200 pairs and find the entry; the new one pays one extra reference test and two extra interface calls, one for GetHashCode and one for Equals. That is a price I accept for keys of this kind.

I put the shortcut in the description rather than in each comparer, because any comparer wrapped here gains from it and no caller has to change. The wrapper is chosen once, in the constructor, so the field stays readonly and CreateInstance does not change. I also considered remembering hash codes, since GetHashCode is still computed on each lookup. I reject that: a key could be altered between uses, and remembered values would need storage that is safe when caches of several threads share one description. The wrapper holds only a readonly reference to the inner comparer, so it brings no such concern.

Not every comparer should be wrapped. For a value type, a reference test would box both arguments and never succeed, so those keys keep the comparer they were given. A StringComparer already tests for the same reference by itself, so a wrapper would only add a call. A null comparer is returned as null, so a caller who passes null explicitly still has null reach the Cache constructor. The scope-only constructor does not touch the field at all, so a description such as the one for int keys and Country entities behaves exactly as before.

The comparer must not be used while the description is being built. The query cache description passes itself from what is probably its own constructor, so its fields may not be set yet at that moment. The new code only tests the comparer for null, checks its type and stores it; its Equals and GetHashCode run no earlier than the first use of a cache.

Two details of equality need care. When both arguments are null I pass them on to the inner comparer instead of answering myself, so whatever it does with nulls, including throwing, stays its own decision. The one visible difference is for a comparer that denies that an object equals itself, for example one that compares a NaN field with ==. Such a key could be stored and never found again; now the same object finds its entry. The contract of IEqualityComparer requires an object to equal itself, so I regard that as acceptable. GetHashCode is forwarded untouched, which keeps distinct but equal keys meeting under the same hash.

The object that reaches Cache is no longer always the one the caller supplied. If Cache exposes its comparer and something tests it for identity, that would notice. I think it unlikely, but it is worth a search before this goes in. The comment on the field has to change too, as it should say what the field holds when a comparer was given.

A test should use a reference-type key and a comparer that counts its calls. Looking up with the stored object should find the entry and leave the Equals count unchanged, while an equal but separate object should find it and raise the count. A third key with the same hash but different contents should miss. It is also worth pinning that an int key with a custom comparer still reaches that comparer's Equals.

@@ -7,7 +7,9 @@
     #region CacheDescriptionFactory
 
     ///<summary>
-    /// Description of a type of cache, based on generic cache caracteristics
+    /// Description of a type of cache, based on generic cache caracteristics.
+    /// When a key comparer is given, a key object is matched with itself by reference before that
+    /// comparer is asked.
     /// </summary>
     ///<typeparam name="TTechnicalKey">Type of the unique identifier used by the cache</typeparam>
     ///<typeparam name="TEntity">type of the cache entity</typeparam>
@@ -25,17 +27,33 @@
 
         /// <summary>
         /// Null when the scope-only constructor is used; it is then passed to the Cache constructor
-        /// as null.
+        /// as null. Otherwise the comparer given by the caller, put behind a same-instance check
+        /// where PreferSameInstance finds that useful.
         /// </summary>
         private readonly IEqualityComparer<TTechnicalKey> _comparer;
 
         ///<summary>
         /// contructor
         ///</summary>
+        ///<param name="scope">scope of the cache instances</param>
+        ///<param name="comparer">comparer of the keys; it is not called before a cache is used</param>
         public CacheDescription(ComponentModel.ObjectScope scope, IEqualityComparer<TTechnicalKey> comparer)
             : base(scope)
         {
-            this._comparer = comparer;
+            this._comparer = PreferSameInstance(comparer);
+        }
+
+        ///<summary>
+        /// Puts a same-instance check in front of the comparer, unless it cannot help: value types
+        /// would be boxed for nothing, and a StringComparer already does this check itself.
+        ///</summary>
+        private static IEqualityComparer<TTechnicalKey> PreferSameInstance(IEqualityComparer<TTechnicalKey> comparer)
+        {
+            if (comparer == null || typeof(TTechnicalKey).IsValueType || comparer is StringComparer)
+            {
+                return comparer;
+            }
+            return new SameInstanceFirstComparer(comparer);
         }
 
         ///<summary>
@@ -45,6 +63,35 @@
         protected override Cache<TTechnicalKey, TEntity> CreateInstance()
         {
             return new Cache<TTechnicalKey, TEntity>(this._comparer);
+        }
+
+        ///<summary>
+        /// Answers at once for two references to the same key, and asks the inner comparer otherwise.
+        /// Holds no state of its own, so it can be shared by the caches of several threads.
+        ///</summary>
+        private sealed class SameInstanceFirstComparer : IEqualityComparer<TTechnicalKey>
+        {
+            private readonly IEqualityComparer<TTechnicalKey> _inner;
+
+            public SameInstanceFirstComparer(IEqualityComparer<TTechnicalKey> inner)
+            {
+                this._inner = inner;
+            }
+
+            public bool Equals(TTechnicalKey x, TTechnicalKey y)
+            {
+                // Null keys are left to the inner comparer.
+                if (x != null && object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return this._inner.Equals(x, y);
+            }
+
+            public int GetHashCode(TTechnicalKey obj)
+            {
+                return this._inner.GetHashCode(obj);
+            }
         }
     }
 
